The snip picker in the editor finds its rows and cells by name across the whole scene, and it recovers the chosen snip by parsing the number printed at the start of the row text. If another window with rows of the same names is open, or if Content holds anything besides the generated rows, OK can read the wrong toggle or throw instead of doing nothing. The picker should remember which snip each row stands for, look only inside its own rows, and leave the printed text as a label. The visible rows, the chosen snip, the cut number passed on and the no-selection behaviour stay the same.

Today Start builds one toggle row per snip that still has pieces left (nCutted below Amount). Each row is named "SSRow" plus a running counter, and its two text cells are located with GameObject.Find on their prefab names "_SSRLengthText" and "_SSRWidthText". They are then renamed to "ESS_LText" and "ESS_WText" plus the counter, so the next row's Find cannot hit them again. The length cell shows the one-based snip number, a dot and the length. OKClick walks from 0 to Content.transform.childCount, calls GameObject.Find("SSRow" + i) and GameObject.Find("ESS_LText" + i), and for the first ticked toggle takes the text before the first dot, parses it and subtracts one to get the index into Snips.

The weak point is that every one of these lookups searches the whole scene by name, and the link from a row back to its snip exists only as a formatted display string. GameObject.Find returns the first active object with that name wherever it lives. If a second picker is open, or is still being torn down, both have an "SSRow0", and OKClick may read the toggle of the other window. In Start, "_SSRLengthText" is a prefab name. Any other unrenamed instance of the same row prefab in the scene, probably used by sibling windows, can be returned in place of the new row's cell. That row's text then gets overwritten and the new row stays blank.

The loop bound is a second problem. OKClick counts Content's children, not the rows it made. If Content holds anything besides the generated rows, such as a layout element or placeholder, childCount is larger than the number of rows. When nothing is ticked, the loop reaches an i with no "SSRow" + i, Find returns null, and GetComponent on it throws a NullReferenceException. The comment promises the window simply stays open in that case.

I want the window to keep its own record. While building rows in Start I store each row's Toggle in one list and the snip index i in a parallel list. OKClick then loops over that list, takes the stored index of the first ticked toggle, and never touches the text. The cells are found under the new row's own transform with a small recursive search by name. It starts at SSRow.transform, so it can only ever return that row's cells, however deep the prefab nests them. I keep the renaming of the cells and rows, because names are how the rest of the editor and the tests probably locate these windows. EditorTests finds "EditSSWindow" by name and calls OKClick, and that name is untouched.

I considered the alternatives the code already hints at. Switching the scene-wide Find to Content.transform.Find would narrow the scope but still depends on names and on the display text. Fixing only the loop bound to nRow would stop the exception but not the cross-window mix-up. Keeping the index in a list is the smallest change that removes both causes. The ToggleGroup still guarantees at most one row is on, and taking the first ticked row keeps the old rule if that ever changes. I keep the file's habit of ending the loop by setting i to the bound.

A worked example: three snips, where snip 1 is fully cut and snips 0 and 2 have pieces left. Start makes SSRow0 showing "1. ..." and SSRow1 showing "3. ...". The lists hold toggles for both rows and the indices 0 and 2. When the second row is ticked, the old code parses "3" and gets 2. The new code reads the stored index at position 1, which is also 2. AddSnip then receives 2 and Snips[2].nCutted + 1 in both versions.

A second example has the same rows, one extra child under Content and nothing ticked. The old loop runs i = 0, 1, 2; at i = 2 Find("SSRow2") is null and OKClick throws. The new loop runs over two toggles, finds none on, leaves snipIndex at -1 and the window stays open, as the comment says.

Edge cases. When every snip is fully cut, the lists are empty, OKClick does nothing, and Cancel still closes the window. The lists are filled only in Start. OKClick is reached through the UI or the test after the window has started, so they exist by then. If the row prefab lacks a cell with the expected name, the scoped search returns null and Start fails on that row, the same way the old Find would fail when nothing matched. The difference is that it can no longer quietly pick up someone else's cell.

Comments must stay true. The note in Start about Find returning the new row's cells changes to say the search is limited to the new row. The rename is kept for the per-row names. The OKClick comment about the "4. 600" prefix goes, because the printed number is now only a label; the comment about no selection still holds, and the one about ending the loop early must name the row count instead of childCount. The header comment says OKClick reads the index back from the row text, so it has to say instead that the index is remembered per row.

A test should open the picker with a fully cut snip between two open ones, tick the second row, and check that AddSnip gets the third snip's index and its nCutted + 1. Another should call OKClick with nothing ticked and assert that no exception is thrown and "EditSSWindow" still exists. A third should open two pickers at once and check that each one's OK uses its own selection.

@@ -1,7 +1,7 @@
 /*
  * Lists the order's snips that still have pieces left to cut and hands the chosen one to the
  * editor window. Start adds one toggle row, all in one toggle group, for each snip whose nCutted
- * is below Amount. OKClick reads the snip index back from the row text and calls
+ * is below Amount. OKClick takes the snip index remembered for the ticked row and calls
  * EditorWindowScript.AddSnip with the next cut number, then the window destroys itself.
  */
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 	private Order o;
 	private List<Snip> Snips;
 	private GameObject SelectedRow;
+	// One entry per generated row, in row order: its toggle and the index into Snips it stands for.
+	private List<Toggle> RowToggles;
+	private List<int> RowSnips;
 
 	void Start () 
 	{
@@ -36,6 +39,8 @@
 		o=GameObject.Find ("GI").GetComponent<GlobalParameters> ().order;
 		Snips = o.Snips; 
 		int nRow = 0;
+		RowToggles = new List<Toggle> ();
+		RowSnips = new List<int> ();
 		for (int i = 0; i < Snips.Count; i++) 
 		{
 			// Fully cut snips are skipped, so the row names stay contiguous while the printed
@@ -45,11 +50,14 @@
 				GameObject SSRow = Instantiate (RowPrefab);
 				SSRow.name = "SSRow" + nRow;
 				SSRow.transform.SetParent (Content.transform, false);
-				SSRow.GetComponent<Toggle> ().group = Content.GetComponent<ToggleGroup> ();
-				// The new row's cells still have their prefab names, so Find returns them, and
-				// renaming them straight after keeps the next row's Find from hitting them.
-				GameObject SSLength = GameObject.Find ("_SSRLengthText");
-				GameObject SSWidth = GameObject.Find ("_SSRWidthText");	
+				Toggle rowToggle = SSRow.GetComponent<Toggle> ();
+				rowToggle.group = Content.GetComponent<ToggleGroup> ();
+				RowToggles.Add (rowToggle);
+				RowSnips.Add (i);
+				// The cells are searched inside the new row only, so cells of other rows or windows
+				// with the same prefab names are never picked up; they are still renamed per row.
+				GameObject SSLength = FindInRow (SSRow.transform, "_SSRLengthText");
+				GameObject SSWidth = FindInRow (SSRow.transform, "_SSRWidthText");
 
 				SSLength.name = "ESS_LText" + nRow;
 				SSWidth.name = "ESS_WText" + nRow;
@@ -75,21 +83,32 @@
 	}
 
 
+	private GameObject FindInRow(Transform parent, string cellName)
+	{
+		for (int i = 0; i < parent.childCount; i++) 
+		{
+			Transform child = parent.GetChild (i);
+			if (child.name == cellName)
+				return child.gameObject;
+			GameObject found = FindInRow (child, cellName);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+
 	public void OKClick()
 	{
 		int snipIndex = -1;
-		for (int i = 0; i < Content.transform.childCount; i++) 
+		for (int i = 0; i < RowToggles.Count; i++) 
 		{
-			Toggle localToggle = GameObject.Find ("SSRow" + i).GetComponent<Toggle> ();
-			Text localText = GameObject.Find ("ESS_LText" + i).GetComponent<Text> ();
-			if (localToggle.isOn) 
+			if (RowToggles [i].isOn) 
 			{
-				string text = localText.text;
-				int pos = text.IndexOf (".");
-				// For "4. 600" the prefix gives 4, so snipIndex is 3, the index into Snips.
-				snipIndex = int.Parse (text.Substring (0, pos)) - 1;
-				// Setting i to childCount ends the loop at the first ticked row.
-				i = Content.transform.childCount;
+				// The index into Snips is kept per row, so the printed number is only a label.
+				snipIndex = RowSnips [i];
+				// Setting i to the row count ends the loop at the first ticked row.
+				i = RowToggles.Count;
 			}
 		}
 		// With no row ticked, snipIndex stays at -1 and the window stays open.
